The T-SQL union listener records table, schema, database, server and column names exactly as they are written, delimiters included. As a result, [users], "users" and users come out as three different names for the same object. Any code that compares or groups the collected names has to know T-SQL quoting rules and undo the quoting itself. Let a consumer ask the listener for plain names, with bracket and double-quote delimiters removed and doubled closing delimiters collapsed, consistently for every recorded name part. This must be opt-in: without it, recorded names stay exactly as they are today.

The listener takes every name straight from the parse tree. For a table it stores context.table.GetText() as the Id and uses null-conditional GetText calls for the database and schema, plus the server in the full form. For a column it stores context.column_name.GetText(). The comment on EnterTable_name says outright that GetText keeps any brackets, so this is known behaviour and not an accident. It simply leaves the interpretation of quoting to whoever reads the constructs.

That is awkward because delimiters are syntax and not part of the name. In T-SQL, [users] and users refer to the same object, and so does "users" when quoted identifiers are enabled. A consumer that compares Id values or groups columns by Name sees distinct strings for one object. The knowledge needed to reconcile them belongs to the T-SQL dialect, and this listener is already specific to that dialect, so it is a sensible place to offer the plain form.

I do not want to change what is recorded by default. TSqlDialect holds a Func<UnionSqlListener> and gets its listeners from that factory, and whatever reads the constructs afterwards probably relies on the names as they stand, perhaps to show them as they appear in the query. So the plain form has to be a choice. When nobody makes that choice, each of the name assignments must yield the same string it yields now, including null for a missing qualifier.

A settable boolean property, UnquoteIdentifiers, suits this best. A constructor parameter would be the other obvious route, but the factory delegate takes no arguments, and I would have to check how it is built before giving the class a different constructor. A property leaves construction alone: existing code gets a listener with the option off, and a consumer who wants plain names sets it on the instance before walking the tree. The property's comment should state that timing, because the option is read as each name is recorded, and switching it halfway would mix both forms.

Another possibility is to record both forms side by side, with an extra member on the table and column objects. That would widen types that live outside this class and make every reader decide which member to use. Since one consumer normally wants one form throughout, a switch on the listener is smaller and keeps the shape of the constructs unchanged. The Context assignment next to each name is also left alone, so only the name strings depend on the option.

All name assignments should go through one private method, ResolveIdentifier. There are eight of them: three in EnterTable_name, four in EnterFull_table_name and one in EnterColumn_elem. Handling only Id and Name would be tempting, but it would leave a table such as [dbo].[users] with a plain Id and a bracketed Schema, which is worse than either consistent form. One shared method means the rule cannot drift between the short table form, the full form and the columns.

The method first returns the text untouched when the option is off, which is what guarantees the default. It also returns null for null, because the database, schema and server parts are fetched with the null-conditional operator and are legitimately absent in many queries. Those operators stay where they are, so an unqualified table still has null qualifiers with the option on. The column and table names keep their direct GetText calls, so nothing changes about how those labels are dereferenced.

With the option on, removal happens only if the first and last characters form a matching pair, either square brackets or double quotes. Everything between them is kept, including spaces and dots, so [Order Details] becomes Order Details. Inside a delimited identifier T-SQL writes the closing delimiter twice to mean it once, so ]] must become ] within brackets and two double quotes must become one within double quotes. An opening bracket inside brackets is not doubled in T-SQL, so it needs no treatment.

Take the table [db].[dbo].[users] in a union select clause. Under the present lines its Id is [users], its Schema is [dbo] and its Database is [db]. With UnquoteIdentifiers left false, the result is exactly the same. With it set to true, the Id is users, the Schema is dbo and the Database is db, which matches what the undelimited db.dbo.users gives in either mode. That equality is the whole point of the option.

For a column written as [odd]]name], the present Name is that full text with its delimiters. With the option on, cutting the outer brackets leaves odd]]name, and collapsing the doubled bracket gives odd]name. The order matters: the outer pair has to go first, because otherwise a name that consists only of escaped double quotes would have its outer delimiters merged into the escapes. A text with only two characters, such as a bare pair of brackets, contains no name, so I return it as written instead of recording an empty string.

I deliberately leave letter case alone. Whether Users and users are the same object depends on the collation, which a parse tree cannot tell me, so folding case would be a guess. The comments also need attention: the remark that GetText keeps any brackets, and the one saying that a column name is taken as written, are only unconditional truths today. They should point to the option, and the overview at the top should mention it too.

Tests should pin the default first: with the option untouched, bracketed and quoted names come back exactly as written. With it on, they should cover brackets, double quotes, an undelimited name, a doubled closing delimiter, and a name with a space. One case should check a fully qualified table including its server, so that all four parts are seen to follow the same rule, and another should check that missing qualifiers remain null. A column case completes the set, because columns are recorded by a separate handler.

@@ -4,6 +4,8 @@
  * while a union is on top pushes a select clause. Tables and columns are appended to whatever
  * clause is on top. On exit, a clause is popped and attached to the union beneath it, and a union
  * is popped and stored, so ResolveConstructs returns completed unions in the order they close.
+ * Names are recorded as written, unless UnquoteIdentifiers asks for them without their brackets or
+ * double quotes.
  */
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Dialects.TSql
 {
@@ -20,6 +22,17 @@
         /// </summary>
         private readonly Stack<object> _context = new Stack<object>();
         private readonly ICollection<ISqlConstruct> _constructs = new LinkedList<ISqlConstruct>();
+
+        /// <summary>
+        /// When true, table, schema, database, server and column names are recorded without their
+        /// identifier delimiters, so [users], "users" and users all give users. When false, which
+        /// is the default, names are recorded as written.
+        /// </summary>
+        /// <remarks>
+        /// Set it before walking the tree. It is read each time a name is recorded, and names that
+        /// are already recorded do not change.
+        /// </remarks>
+        public bool UnquoteIdentifiers { get; set; }
 
         public override void EnterSql_union(TSqlParser.Sql_unionContext context)
         {
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Table names are recorded only while a union select clause is on top. For example,
-        /// db.dbo.users gives Id users, Schema dbo and Database db. GetText keeps any brackets.
+        /// db.dbo.users gives Id users, Schema dbo and Database db. GetText keeps any brackets, so
+        /// [dbo].[users] gives Id [users] and Schema [dbo] unless UnquoteIdentifiers is set.
         /// </summary>
         public override void EnterTable_name(TSqlParser.Table_nameContext context)
         {
@@ -69,9 +83,9 @@
                 clause.Tables.Add(new UnionSelectClauseTable
                 {
                     Context = context.GetFindingContext(),
-                    Id = context.table.GetText(),
-                    Database = context.database?.GetText(),
-                    Schema = context.schema?.GetText()
+                    Id = ResolveIdentifier(context.table.GetText()),
+                    Database = ResolveIdentifier(context.database?.GetText()),
+                    Schema = ResolveIdentifier(context.schema?.GetText())
                 });
             }
             base.EnterTable_name(context);
@@ -87,10 +101,10 @@
                 clause.Tables.Add(new UnionSelectClauseTable
                 {
                     Context = context.GetFindingContext(),
-                    Id = context.table.GetText(),
-                    Database = context.database?.GetText(),
-                    Schema = context.schema?.GetText(),
-                    Server = context.server?.GetText()
+                    Id = ResolveIdentifier(context.table.GetText()),
+                    Database = ResolveIdentifier(context.database?.GetText()),
+                    Schema = ResolveIdentifier(context.schema?.GetText()),
+                    Server = ResolveIdentifier(context.server?.GetText())
                 });
             }
             base.EnterFull_table_name(context);
@@ -98,7 +112,7 @@
 
         /// <summary>
         /// Adds a column only when a union select clause is open, taking its name from the
-        /// column_name label as written.
+        /// column_name label. The name is kept as written unless UnquoteIdentifiers is set.
         /// </summary>
         public override void EnterColumn_elem(TSqlParser.Column_elemContext context)
         {
@@ -107,12 +121,50 @@
                 clause.Columns.Add(new UnionSelectClauseColumn
                 {
                     Context = context.GetFindingContext(),
-                    Name = context.column_name.GetText()
+                    Name = ResolveIdentifier(context.column_name.GetText())
                 });
             }
             base.EnterColumn_elem(context);
         }
 
         public IEnumerable<ISqlConstruct> ResolveConstructs() => _constructs;
+
+        /// <summary>
+        /// Returns the text to record for one part of a name. Null stands for a qualifier that the
+        /// query leaves out, and it stays null.
+        /// </summary>
+        private string ResolveIdentifier(string text)
+        {
+            // Fewer than three characters cannot hold a name between two delimiters.
+            if (!UnquoteIdentifiers || text == null || text.Length < 3)
+            {
+                return text;
+            }
+
+            var first = text[0];
+            var last = text[text.Length - 1];
+
+            if (first == '[' && last == ']')
+            {
+                return RemoveDelimiters(text, "]");
+            }
+
+            if (first == '"' && last == '"')
+            {
+                return RemoveDelimiters(text, "\"");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts the outer delimiters first, then collapses the doubled closing delimiter that T-SQL
+        /// uses as an escape. For example, [odd]]name] gives odd]name.
+        /// </summary>
+        private static string RemoveDelimiters(string text, string closing)
+        {
+            var inner = text.Substring(1, text.Length - 2);
+            return inner.Replace(closing + closing, closing);
+        }
     }
 }
